Every delegate status update in the playing view redoes work it rarely needs. The cancel button's handlers are torn down on each update and rebuilt whenever the player is delegated. An update for a player who is not delegated always schedules a delayed hide, even when the panel is already off. Room controllers push these models during play, so the garbage and idle tweens land mid-game. Updates that change nothing about the panel should cost close to nothing. Sounds, animator triggers, hide timing and what the cancel button does must stay as they are.

Each time UpdateModel runs it calls RemoveAllListeners on the cancel button. If the model is self-delegated, it then adds a new lambda that calls that model's onCancel. If not, it plays the disappear sound, fires the disappear trigger and builds a DOTween sequence that waits for disappearClip.length before switching selfDelegatedView off. None of this depends on whether the button or the panel is already in the wanted state.

The costs are small but repeated. The click lambda captures the model parameter, so its capture object is created on entry to the method, including for updates that never reach the self-delegated branch. On top of that come a delegate and a listener registration for every delegated update, and a sequence with an interval and a callback for every other one. ZiPaiRoomController pushes a model built from a server message with a seat index turned into a view index. Updates about other players therefore probably reach this view as well and take the hide branch while the panel has been off all along.

For the button, I want one listener for the life of the view and a field saying which model it acts on. The field is reset to null at the point where the listeners are cleared today, and the self-delegated branch sets it to the current model. OnCancelClicked does nothing when the field is null, which matches a button with no handler, and otherwise reads onCancel from the model at click time as the lambda does. That late read matters: a callback assigned or cleared on the model after the push is still honoured. Storing the Action itself would be shorter, but it would freeze the value at update time.

I bind the listener lazily, on the first update, instead of in Awake. The base class may well have its own Awake, and I would have to check that before declaring another here. The first bind still clears the listeners beforehand, so the starting state is the same as now. One narrow difference remains: a runtime listener that other code adds to this button later would no longer be wiped by the next update. The button is a private serialized field, so that is unlikely, but a quick search for it is worthwhile.

For the hide, the sequence has one effect, SetActive(false) on the panel, and that is wasted if the panel's own flag is already false. I therefore schedule it only when selfDelegatedView.activeSelf is true. I choose activeSelf over activeInHierarchy because a panel that is on under an inactive parent must still be switched off, or it would reappear along with the parent. The sound and the trigger stay outside that check, since skipping them would change what the player hears and sees.

Take a disappear clip of 0.5 seconds and ten not-delegated models one second apart, with the panel already off. Today that builds ten sequences, each ending in a SetActive(false) that changes nothing; with the check it builds none. Now take three delegated models in a row. Today the listeners are cleared three times and three lambdas are registered, of which only the last survives. With the field there is one registration, and a click calls the third model's onCancel, just as it does now.

The quick sequences need care. If a hide is pending and another not-delegated model arrives, the panel is still active, so the wait restarts from the full clip length as it does today. If Clean switches the panel off during the wait, the next not-delegated update schedules nothing, which is right because the panel is already down. The sequence keeps its SetId(this), so the kill described at the top of the method still cancels a pending hide before a show. The one assumption to confirm is that nothing else, such as an animation curve, turns the panel on by itself during the disappear animation.

A test should pin down that a click after several delegated updates calls only the latest onCancel, and calls it once. It should also show that a click after a not-delegated update calls nothing, and that a null onCancel is harmless. On the hide side, an active panel must go off after the clip length, a show during the wait must leave it on, and an update with the panel already off must leave no tween tagged with the view.

@@ -44,6 +44,11 @@
         const string appearTrigerName = "appear";
         const string disappearTrigerName = "disappear";
 
+        // The model whose onCancel the cancel button calls; null while not self-delegated.
+        DelegatePlayingModel cancelModel;
+
+        bool isCancelBound;
+
 
         protected override void UpdateModel(DelegatePlayingModel model, ref float timeTaken)
         {
@@ -51,9 +56,16 @@
                 PrettyLog.Log("Delegate Status: {0}", model.isDelegated.printArray(","));
             }
 
-            // Listeners are cleared on every update so repeated updates never stack cancel
-            // handlers; only the self-delegated branch adds one back.
-            btnCancel.onClick.RemoveAllListeners();
+            // The button gets a single listener on the first update and keeps it, so repeated
+            // updates neither stack cancel handlers nor allocate new ones.
+            if (!isCancelBound) {
+                isCancelBound = true;
+                btnCancel.onClick.RemoveAllListeners();
+                btnCancel.onClick.AddListener(OnCancelClicked);
+            }
+
+            // Only the self-delegated branch sets this again; until then a click does nothing.
+            cancelModel = null;
 
             // Kills any sequence tagged with this view, which is the delayed hide below; without
             // it, a hide scheduled by an earlier update could switch the panel off right after it
@@ -65,12 +77,7 @@
                 App.audioPlayer.PlayOneShot(appearAudioClip);
                 animator.SetTrigger(appearTrigerName);
 
-                // onCancel is read at click time, so a null callback makes the button do nothing.
-                btnCancel.onClick.AddListener(() => {
-                    if (model.onCancel != null) {
-                        model.onCancel();
-                    }
-                });
+                cancelModel = model;
 
             } else {
 
@@ -79,10 +86,13 @@
 
 
                 // Hides the panel only after the disappear clip's length so the animation can
-                // finish; SetId(this) lets the Kill above cancel it.
-                DOTween.Sequence().AppendInterval(disappearClip.length).AppendCallback(()=> {
-                    selfDelegatedView.SetActive(false);
-                }).SetId(this);
+                // finish; SetId(this) lets the Kill above cancel it. A panel that is already
+                // off needs no hide, so no sequence is built for it.
+                if (selfDelegatedView.activeSelf) {
+                    DOTween.Sequence().AppendInterval(disappearClip.length).AppendCallback(()=> {
+                        selfDelegatedView.SetActive(false);
+                    }).SetId(this);
+                }
             }
 
             if (hiddenWhenDelegating != null) {
@@ -96,6 +106,14 @@
             }
 
 
+        }
+
+        void OnCancelClicked()
+        {
+            // onCancel is read at click time, so a null callback makes the button do nothing.
+            if (cancelModel != null && cancelModel.onCancel != null) {
+                cancelModel.onCancel();
+            }
         }
 
         public void Clean()
